Importing reaches from a text file stops halfway when a line holds a value that cannot be converted. The reaches from the earlier lines are already in the project, the failing line leaves a half-filled data row, and the exception does not say where the bad value is. Correcting the file and importing again then brings the first reaches in twice.

A file with an unreadable number should add no reaches at all, and the error should name the line and the field. The exception types, the lines that are skipped today and the result for valid files must stay the same.

loadExternalData does everything in one pass. For each line it splits the fields, fetches an object with component.getObject(254, 0), calls createDataRow and setDefault, converts the numbers, and finally calls component.addNewObject. Conversion and creation are interleaved, so by the time a bad number turns up in the file, part of the work has already been done and nothing in the loop takes it back.

A short file shows the effect. The header is line 1, line 2 is "A1;0,0,10,0;TrapA;2" and line 3 is "A2;10,0,20,0;TrapA;x2". Under the present lines A1 goes through completely and is added. For A2 the data row is created, the defaults are set, and the name, coordinates and section type are stored. Only then does System.Convert.ToDouble receive "x2" and throw a FormatException, so A1 stays in the project and A2 is left as a row that never reaches addNewObject.

The message is the second half of the problem. Convert knows only the string it was given, so the exception carries neither the line nor the field. In a file with many reaches, each holding a list of coordinates and up to five optional numbers, the user has to search by eye. The loop does not count lines either, so there is currently nothing to report.

A smaller leak has the same cause. The test on svals.Length, which rejects fewer than four values or an odd count, comes after createDataRow and setDefault. A line such as "A3;0,0,10;TrapA" is skipped as intended, but a data row has already been created for it. Once all checks on a line come before any object is touched, this goes away without special handling.

I therefore split the import into two stages inside the same method. The first stage reads the file, applies the skip rules and converts every number, and it collects the results in a list of small records. The second stage walks that list and creates the reaches. A conversion error can then only occur while the list is being built, when no reach exists yet, so the guarantee follows from the order of the work.

The alternative would be to keep the single pass and undo it on failure, by remembering the reaches already added and deleting them in a catch block. That needs a reliable way to remove an object together with its data row, and nothing in this method does such a thing. It would also have to deal with the reach that was only half built. Parsing first is simpler, and it costs only a list with one record per accepted line.

The record is a private nested class, rigaAlveo, with the name, the section field, the coordinates and the optional numbers. Slope, Ac, Phi, Wp and tr are nullable because the present code assigns each of them only when the line is long enough, and otherwise leaves whatever setDefault has put there. A plain double would turn a missing field into 0 and overwrite that default. With HasValue the second stage keeps the same distinction: a line with four fields sets the slope and leaves the other four numbers alone.

For the error text I add one generic helper, leggiCampo, which receives the raw string, the line number, a field name and the conversion to run. It catches FormatException and OverflowException and throws the same type again, with the line and field in front of the old message and the original as inner exception. Keeping the types matters because a caller that catches FormatException today must still catch it. It is generic because tr goes through Convert.ToInt32 while all the other fields go through Convert.ToDouble, and two copies of the same catch blocks would be worse.

Counting lines in the existing while loop would be fragile, since each skip path has its own ReadLine before continue, and every one of them would need an increment as well. I turn the loop into a for whose iterator both advances nRiga and reads the next line. Then continue is enough on every path, and a blank or commented line still counts towards the number. nRiga starts at 2 because the header has already been consumed, so the reported number is the one a text editor shows.

With these lines the example behaves differently. Line 2 becomes a record, line 3 reaches "x2", and the import ends with a FormatException whose message starts with "Riga 3, campo pendenza: ". No object has been fetched and no data row created, so A1 is not in the project. After correcting "x2" to "2" and importing again, both reaches are created once.

For a valid file the second stage makes the same calls in the same order as before: createDataRow, setDefault, the name, saveCoords, the section type with its '?' lookup and default, the optional numbers, recalcQuote with the shared Zini, then addNewObject. The coordinates "0,0,10,0" still become x values of 0 and 1000 before the territory origin is subtracted. Each reach is still added before the next one is set up, which matters if setDefault looks at the existing objects when it prepares the new one, as it probably does.

I leave the conversion rules alone. The numbers are still read by Convert without an explicit culture, so a file is interpreted exactly as it is today. Lines with fewer than three fields or an unusable number of coordinates are still skipped silently. An empty optional field, as in "A1;0,0,10,0;TrapA;;1", is still an error, but the message now points to pendenza on that line.

The guarantee has a limit. Something that fails in the second stage, for instance inside recalcQuote or the section lookup, can still stop the import after some reaches exist. That concerns the project rather than the text of the file, and the task is about values that cannot be read, so I do not try to cover it. The comment on loadExternalData has to say precisely that parse errors come before any reach is created, and nothing wider.

A test should import the two-line example and assert a FormatException that mentions line 3 and pendenza, with the number of reaches unchanged. A second case should put a blank line and a '#' line before the bad one, to pin the counting. A third should give tr a value too large for an int and expect an OverflowException. Finally, a valid file mixing three-field and eight-field lines should produce the same reaches as today, with the defaults kept wherever a field is missing.

@@ -52,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// One parsed line of an import file, with coordinates already relative to the territory
+		/// origin; optional numbers missing from the line stay null.
+		/// </summary>
+		private class rigaAlveo
+		{
+			public string Nome, Tipologia;
+			public point3D[] coords;
+			public double? pendenza, Ac, Phi, Wp;
+			public int? tr;
+		}
+
+		/// <summary>
 		/// Attribute arguments must be compile-time constants, so the category title is a const and
 		/// reused in each Category attribute of the rain-flow region.
 		/// </summary>
@@ -402,8 +414,26 @@
 		}
 
 		/// <summary>
+		/// Converts one field of an import line; a failed conversion keeps its exception type and
+		/// gets the line number and the field name in front of the message.
+		/// </summary>
+		private static T leggiCampo<T>(string valore, int nRiga, string campo, Converter<string, T> conv)
+		{
+			try {
+				return conv(valore);
+			}
+			catch (FormatException ex) {
+				throw new FormatException("Riga "+nRiga.ToString()+", campo "+campo+": "+ex.Message, ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException("Riga "+nRiga.ToString()+", campo "+campo+": "+ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// Imports one reach per line of a semicolon-separated text file; it returns false only
-		/// when no territory exists, and parse errors propagate as exceptions.
+		/// when no territory exists. Parse errors propagate as exceptions that name the line and
+		/// the field, and they are raised before any reach is created.
 		/// </summary>
 		public override bool loadExternalData(string filename)
 		{
@@ -412,64 +442,76 @@
 			if (Equals(csiEMTrasporto.territorio, null)) return false;
 			double x = csiEMTrasporto.territorio.getX(), y = csiEMTrasporto.territorio.getY();
 			Zini=csiParser.resolveD(component, component.getMainObject().objectName()+".Zini");
+			// The whole file is parsed into righe first; reaches are created only afterwards.
+			List<rigaAlveo> righe=new List<rigaAlveo>();
 			using (var strmR = new System.IO.StreamReader(filename)) {
 			string line = strmR.ReadLine();
 			// The first line is a header and is replaced before the loop; blank lines and lines
 			// starting with '#' are skipped.
 			line = strmR.ReadLine();//prima riga intestazione
-			while (!Equals(line, null)) {
-				if (line.Equals("") || line.Trim().Equals("") || line[0]=='#') {
-					line = strmR.ReadLine();
+			// nRiga is the line number in the file, counting the header as line 1.
+			for (int nRiga=2;!Equals(line, null);nRiga++, line=strmR.ReadLine()) {
+				if (line.Equals("") || line.Trim().Equals("") || line[0]=='#')
 					continue;
-				}
 				// Fields: name; coordinates as comma-separated x,y pairs; section type; then
 				// optional slope, Ac, Phi, Wp and tr. Lines with fewer than three fields are
 				// skipped.
 				string[] ln = line.Split(';');
-				if (ln.Length < 3) {
-					line = strmR.ReadLine();
+				if (ln.Length < 3)
 					continue;
+				string[] svals = ln[1].Split(',');
+				// At least two points and an even count are needed; "0,0,10,0" gives two points,
+				// (0,0) and (1000,0) before the origin shift, since values are multiplied by 100.
+				if (svals.Length<4 || svals.Length%2!=0)
+					continue;//errore nel numero di punti
+				point3D[] coords = new point3D[svals.Length/2];
+				for (int i=1;i<=svals.Length;i+=2){
+					coords[(i - 1) / 2] = new point3D(
+						leggiCampo<double>(svals[i-1], nRiga, "coordinate", System.Convert.ToDouble)*100,
+						leggiCampo<double>(svals[i], nRiga, "coordinate", System.Convert.ToDouble)*100);
+					coords[(i - 1) / 2].x -= x;
+					coords[(i - 1) / 2].y -= y;
 				}
+				rigaAlveo riga=new rigaAlveo();
+				riga.Nome = ln[0];
+				riga.coords = coords;
+				riga.Tipologia = ln[2];
+				if (ln.Length>=4) riga.pendenza = leggiCampo<double>(ln[3], nRiga, "pendenza", System.Convert.ToDouble);
+				if (ln.Length>=5) riga.Ac = leggiCampo<double>(ln[4], nRiga, "Ac", System.Convert.ToDouble);
+				if (ln.Length>=6) riga.Phi = leggiCampo<double>(ln[5], nRiga, "Phi", System.Convert.ToDouble);
+				if (ln.Length>=7) riga.Wp = leggiCampo<double>(ln[6], nRiga, "Wp", System.Convert.ToDouble);
+				if (ln.Length>=8) riga.tr = leggiCampo<int>(ln[7], nRiga, "tr", System.Convert.ToInt32);
+				righe.Add(riga);
+			}
+			strmR.Close();
+			}
+
+			foreach (rigaAlveo riga in righe) {
 				csiAlveo el = (csiAlveo)component.getObject(254, 0);
 				el.createDataRow();
 				el.setDefault();
-				el.Nome = ln[0];
-				string[] svals = ln[1].Split(',');
-				// At least two points and an even count are needed; "0,0,10,0" gives two points,
-				// (0,0) and (1000,0) before the origin shift, since values are multiplied by 100.
-				if (svals.Length<4 || svals.Length%2!=0) {
-					line = strmR.ReadLine();
-					continue;//errore nel numero di punti
-				}
-				point3D[] coords = new point3D[svals.Length/2];
-				for (int i=1;i<=svals.Length;i+=2){
-					coords[(i - 1) / 2] = new point3D(System.Convert.ToDouble(svals[i-1])*100, System.Convert.ToDouble(svals[i])*100);
-					coords[(i - 1) / 2].x -= x;
-					coords[(i - 1) / 2].y -= y;
-				}
-				el.saveCoords(coords);
+				el.Nome = riga.Nome;
+				el.saveCoords(riga.coords);
 				// A leading '?' means the rest of the field is looked up with findTipologia;
 				// otherwise the field is taken as the section type name.
-				if (ln[2].StartsWith("?")) {//sezione contenuta in database
-					csiTipologia tip=findTipologia(ln[2].Substring(1));
+				if (riga.Tipologia.StartsWith("?")) {//sezione contenuta in database
+					csiTipologia tip=findTipologia(riga.Tipologia.Substring(1));
 					if(!Equals(tip, null))
 						el.setVar("Tipologia", tip.Nome);
 				}
-				else el.setVar("Tipologia", ln[2]);
+				else el.setVar("Tipologia", riga.Tipologia);
 				if(Equals(el.Tipologia, null))
 					el.setVar("Tipologia", component.getDefaultTipologia(el.csiType()));
-				if (ln.Length>=4) el.pendenza = System.Convert.ToDouble(ln[3]);
-				if (ln.Length>=5) el.Ac = System.Convert.ToDouble(ln[4]);
-				if (ln.Length>=6) el.Phi = System.Convert.ToDouble(ln[5]);
-				if (ln.Length>=7) el.Wp = System.Convert.ToDouble(ln[6]);
-				if (ln.Length>=8) el.tr = System.Convert.ToInt32(ln[7]);
+				// Numbers missing from the line keep the value given by setDefault.
+				if (riga.pendenza.HasValue) el.pendenza = riga.pendenza.Value;
+				if (riga.Ac.HasValue) el.Ac = riga.Ac.Value;
+				if (riga.Phi.HasValue) el.Phi = riga.Phi.Value;
+				if (riga.Wp.HasValue) el.Wp = riga.Wp.Value;
+				if (riga.tr.HasValue) el.tr = riga.tr.Value;
 				// Every imported reach starts at the same Zini, resolved once from the main
 				// object.
 				el.recalcQuote(Zini);
 				component.addNewObject(el);
-				line = strmR.ReadLine();
-			}
-			strmR.Close();
 			}
 
 			return true;
